A lookup table can only be filled one cell at a time, by typing. Tables are often prepared in a spreadsheet. Pressing Ctrl+V in the grid today does nothing, so each value has to be typed again by hand.

Pasting tab-separated text should fill the grid from the current cell, one line per row. Typed edits and pasted values should behave alike:
- Pasting into the new row at the bottom should add rows as needed.
- The Unmatched and reverse-lookup rows must not be overwritten.
- Values beyond the last column should be dropped.
- The pasted block should be left selected.

Today the grid gets values in one way only: a cell is typed into, and Grid_CellEndEdit writes the text into the DataRow kept in the grid row's Tag. That handler does four things in a fixed order. An empty or null text becomes DBNull. A non-empty text is stored. When the row is the default new row, mLookupTable.AddNewRow is called, which per the existing comment makes it a data row with a new one below it. When the row is an inserted new row, its RowType is set to Data. Nothing in the dialog reads the clipboard. The grid's KeyDown is not handled, and DataGridView has no paste of its own, so Ctrl+V outside an edit does nothing.

DataGridView can copy its selection to the clipboard without extra code. That means a user can already copy out of the dialog but cannot paste back in, not even a block copied from this same grid. For a table of input and output values, usually kept in a spreadsheet, this is the most obvious missing piece.

I want pasting to go through exactly the same path as typing, so that a pasted cell and a typed cell leave the table in the same state. Rather than copy the DBNull, AddNewRow and RowType logic into a second place, I will pull it out of Grid_CellEndEdit into a private helper, StoreCellValue, that takes the DataRow, the column name and the text. Grid_CellEndEdit then reads the row, column and text as before, calls the helper, and still posts FillGrid through BeginInvoke, because the grid is still moving to the next cell there. Its behaviour does not change. The comments that explained the DBNull and new-row rules move with the code into the helper.

The keyboard entry point is a Grid_KeyDown handler hooked up in the constructor next to the MouseUp handler. It reacts to Ctrl+V and to Shift+Insert, comparing e.Modifiers exactly so that Ctrl+Shift+V or Alt combinations are not taken as paste. It does nothing while IsCurrentCellInEditMode is true, because the cell's own text box pastes into the text being edited, and taking the key there would be surprising. It pastes only when the clipboard holds text, and it marks the key handled either way.

The work itself goes in an internal PasteText(string) method, in its own region after the column commands. It is internal like the menu click handlers, so a test can call it with a fixed string instead of going through the system clipboard. That matches how the existing tests drive InsertRow_Click and the other commands directly.

PasteText anchors at mGrid.CurrentCellAddress and returns when there is no current cell or the text is empty. It normalises "\r\n" to "\n" and splits on lines. Spreadsheets end the copied text with a line break, so a final empty line is dropped whenever there is more than one line. Without this, the trailing empty element would count as one more line with a single empty value and would clear the first cell of the row below. An empty line in the middle is kept, because there it really stands for a row whose cell in that column is empty.

Each line is split on tabs. Its values are written from the start column rightwards, stopping at the last grid column, so surplus values are silently dropped. The rows are the harder part. A line that lands in the default new row makes the table grow: probably AddNewRow puts the next default new row right below it. The grid does not show that row until it is rebuilt, so I call FillGrid after every line and only then look up RowOf(start.Y + i) for the next line. Rebuilding per line is more work than once at the end, but pasted blocks are small, and it is the only way to keep grid indexes and DataRows in step without guessing how the table reweights rows.

Which rows may be pasted into? I use the existing IsDataOrNewRow test. Pasting stops at the first line whose target is not a data or new row, and it also stops when the index runs past the end of the grid. Below the default new row probably sits the Unmatched row, and then the reverse-lookup row. Grid_CellBeginEdit already refuses input columns there, and the reverse-lookup row must hold one of a fixed set of display names. Letting a rectangular paste spill into those rows would either write values the editor itself forbids or clobber a choice that FillGrid then quietly resets. Stopping there is the same rule MoveSelectedRows already follows, so the dialog stays consistent. A paste that starts on a special row does nothing.

A line whose values are all empty and lands in the default new row only stores DBNull. It therefore leaves the row new and adds no row, exactly as clearing a cell of a new row does today. The next line then targets the row below, which is probably Unmatched, and pasting stops. Several values pasted into the default new row call StoreCellValue several times. The first call turns the row into a data row. After that it is probably neither the default new row nor a new row, so later values are only stored. That is the same sequence as typing several cells across that row.

After the loop I select the pasted block with a new SelectGridCells helper placed beside SelectGridRows. It clears the selection and selects each cell in the rectangle, clipped to the grid's rows and columns. The width is the widest line that was written, and the height is the number of lines pasted. FillGrid restores the current cell by index, so the anchor cell stays current, and the rectangle selection then replaces whatever row selection FillGrid put back. When nothing was pasted the selection is left alone.

Take an example. The grid has columns 0 and 1, a data row at 0, the default new row at 1 and Unmatched at 2. The current cell is (0, 1) and the clipboard holds "10\t20\r\n30\t40\r\n". Today Ctrl+V changes nothing. With the new code the lines are "10\t20", "30\t40" and a trailing empty one that is dropped. Row 1 receives 10 and 20 and becomes a data row. FillGrid then probably shows a new default row at 2, which receives 30 and 40. The result is data rows 1 and 2, a default new row at 3, and cells (0..1, 1..2) selected.

Take a second example. The current cell is (1, 0) in a two-column grid, and the text is "a\tb\tc" followed by "d". Row 0 gets "a" in column 1, while "b" and "c" fall outside the grid and are dropped. If row 1 is a data row it gets "d" in column 1, and the selection is column 1 of rows 0 and 1.

Some edges stay out of scope. Quoted spreadsheet cells that contain tabs or line breaks are split literally. A lone "\r" line ending is not treated as a break. Pasted text in data rows is not checked here, because data cells are free text and Validate on OK already reports bad values. A test should pin several things: the growth through the default new row, the stop at the Unmatched row, the dropping of surplus columns, the handling of the trailing line break, that an empty text or a missing current cell changes nothing, and that typing a cell still gives the same table state as before. The file's header comment also needs a sentence saying that pasted text goes through the same per-cell path.

@@ -2,9 +2,11 @@
  * Edits the lookup table of one lookup action in a grid. The grid is not data-bound: each grid row
  * copies the values of one DataRow and keeps that row in its Tag. Every command and cell edit
  * changes the LookupTable first and then rebuilds the grid with FillGrid, or with BindGrid when
- * the set of columns changes. The reverse-lookup row holds each output column's choice as display
- * text; LoadInvertibleChoices fills it from the descriptors when the dialog opens, and
- * SaveInvertibleChoices writes it back just before Save. The window's bounds and column widths are
+ * the set of columns changes. Text pasted from the clipboard takes the same path as typing, one
+ * cell at a time, and fills data and new rows only. The reverse-lookup row holds each output
+ * column's choice as display text; LoadInvertibleChoices fills it from the descriptors when the
+ * dialog opens, and SaveInvertibleChoices writes it back just before Save. The window's bounds
+ * and column widths are
  * kept per user in the registry between openings.
  */
 using System;
@@ -70,6 +72,7 @@
             mGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(Grid_CellBeginEdit);
             mGrid.CellEndEdit += new DataGridViewCellEventHandler(Grid_CellEndEdit);
             mGrid.MouseUp += new MouseEventHandler(Grid_MouseUp);
+            mGrid.KeyDown += new KeyEventHandler(Grid_KeyDown);
 
             mRowMenu = new ContextMenuStrip();
             mRowMenu.Items.Add(LocalResources.GetString("InsertRow"), null, new EventHandler(InsertRow_Click));
@@ -333,6 +336,17 @@
                     mGrid.Rows[i].Selected = true;
         }
 
+        /// <summary>
+        /// Selects the block of cells that starts at the given cell, clipped to the grid.
+        /// </summary>
+        private void SelectGridCells(int nColumn, int nRow, int nColumns, int nRows)
+        {
+            mGrid.ClearSelection();
+            for (int r = nRow; r < nRow + nRows && r < mGrid.Rows.Count; r++)
+                for (int c = nColumn; c < nColumn + nColumns && c < mGrid.Columns.Count; c++)
+                    mGrid[c, r].Selected = true;
+        }
+
         #region Grid events
         private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -343,11 +357,11 @@
                 e.Cancel = true;
         }
 
-        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            DataRow dr = RowOf(e.RowIndex);
-            string sColName = mGrid.Columns[e.ColumnIndex].Name;
-            string sVal = mGrid[e.ColumnIndex, e.RowIndex].Value as string;
+        /// <summary>
+        /// Stores one cell's text in its DataRow, for a typed cell and for a pasted one alike.
+        /// </summary>
+        private void StoreCellValue(DataRow dr, string sColName, string sVal)
+        {
             // A cleared cell stores DBNull rather than an empty string, so it counts as having no
             // value. Clearing a cell of a new row leaves that row new.
             if (sVal == null || sVal.Length < 1)
@@ -362,6 +376,14 @@
                 else if (LookupTable.IsNewRow(dr))
                     dr[ColumnName.RowType] = RowType.Data;
             }
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRow dr = RowOf(e.RowIndex);
+            string sColName = mGrid.Columns[e.ColumnIndex].Name;
+            string sVal = mGrid[e.ColumnIndex, e.RowIndex].Value as string;
+            StoreCellValue(dr, sColName, sVal);
             // The grid is still moving to the next cell, so its rows are rebuilt afterwards.
             BeginInvoke(new MethodInvoker(FillGrid));
         }
@@ -388,6 +410,19 @@
                 }
                 mRowMenu.Show(mGrid, e.Location);
             }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert paste the clipboard text at the current cell. While a cell
+            // is being edited its text box pastes by itself, so the grid leaves the keys alone.
+            bool bPaste = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V) ||
+                (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+            if (!bPaste || mGrid.IsCurrentCellInEditMode)
+                return;
+            if (Clipboard.ContainsText())
+                PasteText(Clipboard.GetText());
+            e.Handled = true;
         }
         #endregion Grid events
 
@@ -499,6 +534,53 @@
             BindGrid();
         }
         #endregion Column commands
+
+        #region Paste
+        /// <summary>
+        /// Pastes tab-separated text, one line per row, starting at the current cell; the pasted
+        /// block is left selected.
+        /// </summary>
+        internal void PasteText(string sText)
+        {
+            Point start = mGrid.CurrentCellAddress;
+            if (sText == null || sText.Length < 1 || start.X < 0 || start.Y < 0)
+                return;
+            // Spreadsheets end copied text with a line break, which would otherwise read as one
+            // more line with a single empty value and clear a cell.
+            string[] lines = sText.Replace("\r\n", "\n").Split('\n');
+            int nLines = lines.Length;
+            if (nLines > 1 && lines[nLines - 1].Length < 1)
+                nLines--;
+            int nPastedRows = 0;
+            int nPastedColumns = 0;
+            for (int i = 0; i < nLines; i++)
+            {
+                // Pasting fills data and new rows only and stops at the first other row, such as
+                // the Unmatched row, so special rows are never overwritten.
+                int nRow = start.Y + i;
+                if (nRow >= mGrid.Rows.Count)
+                    break;
+                DataRow dr = RowOf(nRow);
+                if (!IsDataOrNewRow(dr))
+                    break;
+                // Values past the last grid column are dropped.
+                string[] values = lines[i].Split('\t');
+                int nColumns = 0;
+                for (int j = 0; j < values.Length && start.X + j < mGrid.Columns.Count; j++)
+                {
+                    StoreCellValue(dr, mGrid.Columns[start.X + j].Name, values[j]);
+                    nColumns++;
+                }
+                nPastedRows++;
+                nPastedColumns = Math.Max(nPastedColumns, nColumns);
+                // A line pasted into the default new row has added a new default row below it,
+                // so the grid is rebuilt before the next line looks for its row.
+                FillGrid();
+            }
+            if (nPastedRows > 0)
+                SelectGridCells(start.X, start.Y, nPastedColumns, nPastedRows);
+        }
+        #endregion Paste
 
         #region Add Properties
         private void AddPropertiesBtn_Click(object sender, EventArgs e)
